The top menu's profile picture gets out of step with the Facebook login. If the player logs out while the picture is still loading, the late result is still applied, so a guest briefly sees the old account's picture and then an empty image. A load cut short by deactivating the menu never finishes and is never tried again. Failed loads restart on the very next frame, flooding the network and the log while offline.

The picture should always match the current login, guests should get the guest sprite at once, interrupted loads should recover, and repeated failures should be spaced out increasingly.

The trouble comes from one boolean doing too much. FBProfileImgLoad is true while a load is pending and also true once a picture has arrived, and false means both "nothing has started" and "the last attempt failed". Update can only ask whether the flag is set, so it cannot tell a running load from a finished one. An ending load, in turn, cannot tell whether anybody still wants its result.

The clearest failure is a logout during a load. Update sees the flag set and no Facebook login, so it sets the sprite to null and clears the flag. On the next frame LoadProfilePicture applies guestProfile and clears the flag again. The Graph request or the download is still running, though, and nothing in LoadingPicture looks at the login before it assigns profileImage.sprite and sets the flag to true.

As an example, say the download starts at second 10, the player logs out at second 11, and the texture arrives at second 13. Under the present lines the guest sprite is up from just after second 11, then at second 13 the old picture replaces it. The following Update blanks the image because the login is gone, and only the frame after that brings the guest sprite back. What I want at second 13 is nothing at all: the result is thrown away and the guest sprite stays.

Logging in again while the first load is pending is worse. The new login starts a second load because the flag was cleared, so two loads race and the last to finish wins. The old Graph answer also writes its address into G.PlayerDataInfo.ProfileUrl_Small, which by then probably belongs to the new login. And if the old load fails late, it clears the flag under the new one, so Update starts a third.

So each load needs an identity as well as a state. I want three states, None, Loading and Loaded, plus a number that goes up with every started load. The load carries its number through the Graph callback and into the coroutine. A result counts only if the state is still Loading, the number is still the newest, and the player is still logged in to Facebook. The login test covers a logout that lands between an Update and the end of the download, before Update has had a chance to react.

I considered keeping the coroutine handle and stopping it on logout. That would cover the download but not the Graph request, because the callback handed to FBManager.CallFacebookApi has no handle here to cancel. The number check works the same for both stages, so one mechanism is enough. The cost is that an abandoned download runs to its end before it is dropped, which is acceptable for one small picture.

Deactivation is a different route to the same confusion. Unity stops an object's coroutines when the object is deactivated, so a LoadingPicture waiting on its WWW never reaches either of its endings. The flag stays true, Update believes a load is pending or done, and the picture never appears for the rest of that login. An OnDisable that gives up a Loading state solves this: once the object is active again, Update finds None and starts afresh. A finished picture is left alone, since Loaded survives deactivation perfectly well.

That same OnDisable helps with the Graph callback. If the answer arrives while the menu is inactive, the present code tries to start a coroutine on an inactive object, which Unity refuses, and the flag again stays set. With the state back at None, the callback returns before it gets that far.

Failure handling is the third part. Every failing path sets the flag to false, and Update calls LoadProfilePicture whenever it is false. With no connection, each error is therefore followed by a new attempt on the next frame, each with its own error line in the log. The immediate restart has no benefit, because a connection that was down a frame ago is almost certainly still down.

I prefer a delay that starts at 2 seconds and doubles up to 60. If a load fails at second 100, the present lines try again on the next frame; under the new ones the next attempt comes at second 102. If that one fails at 102.5, the next is due at 106.5, and later waits are 8, 16, 32 and then 60 seconds. A fixed delay would be simpler, but it is either sluggish after a brief hiccup or chatty during a long outage. I measure with Time.unscaledTime so that a paused time scale does not freeze the retry.

The delay belongs in Update and not in LoadProfilePicture. That method is public, and today a direct call after a failure starts a load straight away; it should keep doing so. A call while a load is pending or done still returns without effect for a logged-in player. The guest path has to ignore the delay as well, otherwise a logout during a 60 second wait would leave the wrong image up. Update therefore goes to LoadProfilePicture whenever there is no Facebook login, whatever the state, and the guest branch resets state and delay before showing guestProfile.

That also removes the empty frame after an ordinary logout. At present a finished picture is first replaced by null and the guest sprite follows one frame later; now the guest sprite is assigned in the same Update that notices the logout. For someone who is a guest all along nothing changes, since the sprite is reapplied every frame as before. The next login starts with a fresh 2 second delay and no wait, so an earlier account's failures do not hold it back.

Two limits are worth stating. A logout followed by another login with no Update in between goes unnoticed, because only the login itself is checked and not whose it is; I expect a real login to take far longer than a frame. And ProfileUrl_Small has to be emptied or replaced when the account changes, otherwise a new load would fetch the old address. That probably happens where the player data is loaded, but it still has to be checked. The game-end scene's call to CountingGoldValue and the popup's call to SetMailNotiCount do not involve the picture and are unaffected.

Tests should pin down the timing cases. A logout in the middle of a download must leave the guest sprite in place when the texture arrives, and a stale Graph answer must not write ProfileUrl_Small. Of two overlapping loads, only the newer may set the sprite, even if the older ends last or fails. Deactivating and reactivating during a load must lead to a new one. Finally, successive failures should be checked for the 2, 4 and 8 second gaps, and a logout during such a gap for an immediate guest sprite.

@@ -3,8 +3,8 @@
  * gauge, heart count with refill timer, gold, jewels and a mail badge. Start fills everything
  * once, then Update re-reads each value every frame unless its AutoReload flag is off. The
  * counting methods turn a flag off while an animation runs and back on when it ends. The profile
- * picture is guarded by FBProfileImgLoad, which is set before an asynchronous load starts and
- * cleared on failure or logout so that a later frame retries.
+ * picture follows profileState: the result of a load that a logout, a newer load or a deactivation
+ * has overtaken is dropped, and a failed load is tried again after a growing delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +32,29 @@
     private GameObject MailNotice;
 
     /// <summary>
-    /// True while a profile load is pending or has succeeded; false makes the next Update call
-    /// LoadProfilePicture again, so a guest gets the guest sprite reapplied every frame.
+    /// Where the Facebook picture stands. None lets Update start a load once the retry time has
+    /// passed, Loading covers both the Graph request and the download, Loaded needs nothing more.
+    /// A guest always stays at None.
     /// </summary>
-    bool FBProfileImgLoad = false;
+    private enum ProfilePictureState
+    {
+        None,
+        Loading,
+        Loaded
+    }
+    private ProfilePictureState profileState = ProfilePictureState.None;
+    /// <summary>
+    /// Number of the newest load. Each load keeps the number it started with, so that an older one
+    /// can be recognised when it ends.
+    /// </summary>
+    private int profileLoadId = 0;
+    /// <summary>
+    /// Seconds to wait after a failed load, doubled on each further failure up to the maximum.
+    /// </summary>
+    private const float ProfileRetryDelayMin = 2f;
+    private const float ProfileRetryDelayMax = 60f;
+    private float profileRetryDelay = ProfileRetryDelayMin;
+    private float profileRetryTime = 0f;
     /// <summary>
     /// Each flag lets Update overwrite the matching display every frame; clear it to keep a shown
     /// value, as the counting methods do during their animation.
@@ -52,6 +71,16 @@
         ReloadAllPlayerDataInfo();
     }
 
+    // A deactivated object loses its running coroutines, so a pending load would never end. It is
+    // given up here, and Update starts a new one when the object is active again.
+    void OnDisable()
+    {
+        if (profileState == ProfilePictureState.Loading)
+        {
+            ResetProfileLoad();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,19 +101,13 @@
             ReloadLevelExpDataInfo();
         }
 
-        if (FBProfileImgLoad == false)
+        // Without a Facebook login the guest sprite is applied whatever the state, so a logout
+        // shows at once. With one, a load starts only if none is pending or done and the retry
+        // delay is over.
+        if (G.Auth.IsLogined(AuthType.Facebook) == false
+            || (profileState == ProfilePictureState.None && Time.unscaledTime >= profileRetryTime))
         {
             LoadProfilePicture();
-        }
-        else
-        {
-            // After a successful load, a Facebook logout clears the picture and the flag, so the
-            // next frame falls back to the guest sprite.
-            if (G.Auth.IsLogined(AuthType.Facebook) == false)
-            {
-                profileImage.sprite = null;
-                FBProfileImgLoad = false;
-            }
         }
     }
 
@@ -119,16 +142,16 @@
 
     public void LoadProfilePicture()
     {
-        if (FBProfileImgLoad == true)
-        {
-            return;
-        }
-        // Set before the request so Update cannot start a second load while this one is still
-        // pending.
-        FBProfileImgLoad = true;
-
         if (G.Auth.IsLogined(AuthType.Facebook) == true)
         {
+            if (profileState != ProfilePictureState.None)
+            {
+                return;
+            }
+            // Set before the request so Update cannot start a second load while this one is still
+            // pending.
+            profileState = ProfilePictureState.Loading;
+            int loadId = ++profileLoadId;
             // The small profile URL is cached in player data; the Graph API is asked only when it
             // is missing.
             if (string.IsNullOrEmpty(G.PlayerDataInfo.ProfileUrl_Small))
@@ -136,16 +159,21 @@
                 NetReply reply = new NetReply();
                 FBManager.CallFacebookApi(reply, "me?fields=picture", (Facebook.Unity.IGraphResult result) =>
                 {
+                    // An overtaken answer must not touch the state or the cached URL.
+                    if (IsCurrentProfileLoad(loadId) == false)
+                    {
+                        return;
+                    }
                     if (result.Cancelled == true)
                     {
                         Debug.LogWarning("LoadProfilePicture CallFacebookAPI Cancelled");
-                        FBProfileImgLoad = false;
+                        FailProfileLoad();
                         return;
                     }
                     if (string.IsNullOrEmpty(result.Error) == false)
                     {
                         Debug.LogError("LoadProfilePicture CallFacebookAPI Error : " + result.Error);
-                        FBProfileImgLoad = false;
+                        FailProfileLoad();
                         return;
                     }
 
@@ -155,39 +183,69 @@
                     // skip the API call.
                     G.PlayerDataInfo.ProfileUrl_Small = JSONData["picture"]["data"]["url"].Value;
 
-                    StartCoroutine(LoadingPicture(G.PlayerDataInfo.ProfileUrl_Small));
+                    StartCoroutine(LoadingPicture(G.PlayerDataInfo.ProfileUrl_Small, loadId));
                 });
             }
             else
             {
-                StartCoroutine(LoadingPicture(G.PlayerDataInfo.ProfileUrl_Small));
+                StartCoroutine(LoadingPicture(G.PlayerDataInfo.ProfileUrl_Small, loadId));
             }
         }
         else
         {
+            ResetProfileLoad();
             profileImage.sprite = guestProfile;
-            FBProfileImgLoad = false;
-        }
-    }
-
-    IEnumerator LoadingPicture(string imgURI)
+        }
+    }
+
+    // True while the load with this number is still the one whose result should be shown.
+    private bool IsCurrentProfileLoad(int loadId)
+    {
+        return profileState == ProfilePictureState.Loading
+            && loadId == profileLoadId
+            && G.Auth.IsLogined(AuthType.Facebook) == true;
+    }
+
+    // Forgets a pending or finished load and lets the next one start without a delay.
+    private void ResetProfileLoad()
+    {
+        profileState = ProfilePictureState.None;
+        profileRetryDelay = ProfileRetryDelayMin;
+        profileRetryTime = 0f;
+    }
+
+    // Ends the current load as failed. Unscaled time keeps the retry going while the game is paused.
+    private void FailProfileLoad()
+    {
+        profileState = ProfilePictureState.None;
+        profileRetryTime = Time.unscaledTime + profileRetryDelay;
+        profileRetryDelay = Mathf.Min(profileRetryDelay * 2f, ProfileRetryDelayMax);
+    }
+
+    IEnumerator LoadingPicture(string imgURI, int loadId)
     {
         Debug.Log("downloading... :: " + imgURI);
         WWW downloader = new WWW(imgURI);
         yield return downloader;
 
-        // A download error or a missing texture both count as failure and reset the flag, so
-        // Update retries on the next frame.
+        // The login may have changed during the download; then the result is dropped.
+        if (IsCurrentProfileLoad(loadId) == false)
+        {
+            yield break;
+        }
+
+        // A download error or a missing texture both count as failure, so Update retries after the
+        // delay.
         Texture2D texture = downloader.error == null ? downloader.texture : null;
         if (texture == null)
         {
             Debug.LogError(gameObject.name + " : LoadingPicture WWW ERROR :: " + downloader.error);
-            FBProfileImgLoad = false;
+            FailProfileLoad();
             yield break;
         }
         // The sprite covers the whole texture with its pivot at the centre.
         profileImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        FBProfileImgLoad = true;
+        profileState = ProfilePictureState.Loaded;
     }
 
     public void SetGague()
